When the scythe prefab slot for the skill's current level is left empty, a slash fires no scythe, so an upgrade silently removes the attack. Let designers leave a slot empty to keep using the nearest lower level's scythe, still sized for the current level.

OnHeroExecute only looks at the slot for the exact current level. If scytheBulletPrefabs is too short for level, or that entry is null, the whole spawning block is skipped and nothing tells the designer why. The array starts as three empty slots, so a gap is easy to leave. It is also a reasonable thing to want: the size increase is applied in code through bulletScr.scale, so two levels can share one prefab and still differ in size. Today that means assigning the same prefab twice.

I want the lookup to start at the current level and walk down until it finds a configured prefab. I prefer this to copying lower entries into the empty slots, because that would write to an array that may be shared with another component, and it would hide which slots were deliberately left blank. Searching upwards as well would be wrong, since it could give a low level the look of a stronger one. A small private method keeps the walk out of the spawning code, and the tooltip has to mention the rule, otherwise nobody filling in the inspector would know an empty slot is allowed.

Take slots holding A, B and nothing, with level at 2. The present condition finds null at index 2 and fires nothing; with the fallback the slash fires B. With A, nothing, C and level at 1, nothing fires today, and A fires afterwards. The scale keeps reading rangeIncreases[level], so an entry of 30 at that level still gives 1.3 even though the prefab is borrowed from below. I want a comment there, because indexing by the level the prefab came from would be a tempting mistake.

A filled slot for the current level is still chosen first, so complete setups behave as before. If every slot from the current level down is empty, or the array has no entries, the result is null and no scythe spawns, as now. An array shorter than the level starts from its last entry, which relies on rangeIncreases still having an entry for that level. A test should pin down both gap examples, the all-empty case, and the scale following the current level.

@@ -12,7 +12,7 @@
 public class Skill_CorrosiveWhirl : UpgradeSkill_Basic
 {
     [Header("镰刀子弹配置")]
-    [Tooltip("等级1, 2, 3 对应的镰刀斩轮子弹预制体")]
+    [Tooltip("等级1, 2, 3 对应的镰刀斩轮子弹预制体；留空则沿用较低等级的预制体")]
     public GameObject[] scytheBulletPrefabs = new GameObject[3];
 
     [Header("数值配置 (用于UI展示)")]
@@ -107,14 +107,25 @@
     }
 
     // === 核心逻辑 ===
+    // 从当前等级向下查找最近的已配置预制体，全部留空时返回 null
+    private GameObject GetScythePrefab()
+    {
+        for (int i = Mathf.Min(level, scytheBulletPrefabs.Length - 1); i >= 0; i--)
+        {
+            if (scytheBulletPrefabs[i] != null) return scytheBulletPrefabs[i];
+        }
+        return null;
+    }
+
     // 主角斩杀触发的回调
     private void OnHeroExecute()
     {
         // 生成飞行镰刀子弹
-        if (scytheBulletPrefabs.Length > level && scytheBulletPrefabs[level] != null)
+        GameObject scythePrefab = GetScythePrefab();
+        if (scythePrefab != null)
         {
             // The bullet comes from the object pool at the hero's current position.
-            GameObject bullet = ObjectPoolManager.Instance.GetObject(scytheBulletPrefabs[level], bdHero.transform.position, Quaternion.identity);
+            GameObject bullet = ObjectPoolManager.Instance.GetObject(scythePrefab, bdHero.transform.position, Quaternion.identity);
             if (GlobalSettings.GamePlaySettings.gameProgressScr.mapCreator.bullets != null)
                 bullet.transform.SetParent(GlobalSettings.GamePlaySettings.gameProgressScr.mapCreator.bullets.transform);
 
@@ -124,7 +135,8 @@
                 bulletScr.team = bdHero.team;
                 bulletScr.nucRate = 1f;
                 // Converts a percentage to a scale factor, e.g. 30 becomes (100 + 30) / 100 = 1.3
-                // and 0 stays 1.0.
+                // and 0 stays 1.0. Always uses the current level, even when the prefab is
+                // borrowed from a lower one.
                 bulletScr.scale = (100f + rangeIncreases[level]) / 100f;
             }
         }
